The password reminder test in LoginTests does not reliably check what it claims. It reads the server log with no protection against server threads writing at the same moment, and it expects the log lines to be there as soon as the toast shows, so a late line would fail it for no good reason. Its first half, where a non-email user name must be refused on the phone, never points the phone at the test server, so a wrongly sent request could go unnoticed. Make these checks dependable, and make sure exactly one reminder request arrives overall.

The password reminder test makes two claims. A user name such as driver is turned down on the phone without any request, and an email user name makes the server send a reminder. Both claims rest partly on the server log, and the way the test collects and reads that log is weaker than its own comment says.

The first weakness is the locking. The test creates a StringWriter called log and gives the server TextWriter.Synchronized(log). The comment explains that the server may write from its own threads while the test reads. But the synchronized wrapper only guards calls that go through the wrapper, and every read in the test is log.ToString() on the inner StringWriter. The writer takes a lock and the reader takes none, so a read can overlap a write to a buffer that is not safe for that.

The second weakness is timing. Right after the toast appears, the test asserts that the log contains GET pwdreminder -> 200 and the line saying the reminder was sent to the admin address. A line that carries a status code is probably written once the request is finished, and by then the phone may already have its answer. Nothing in the test orders the toast after the log line, so the assertion depends on which thread gets there first.

The third weakness is the refusal half. The first step types driver and taps the reminder button, but it types nothing into the private server field. Only the second step types url there. If the page showed the alert and still sent the request, that request would probably go to whatever address the app uses by default and not to the test server. The check that pwdreminder is absent from the log would then pass for the wrong reason.

A concrete case shows the difference. Suppose a mistake in the page shows the invalid-email alert for driver and then goes on to send the request anyway. With the present steps the alert assertion passes, the test server's log stays free of pwdreminder, and the test goes green. With the address typed in the first step, the same mistake produces a request that the test server receives and logs, so there is something for the check to find.

Typing the address early is not quite enough. The absence check runs immediately after the alert, so a stray request could still be on its way at that moment. I keep that check, because it fails close to the cause when the line is already there. I also add a count at the end: after the good reminder has been logged, the text GET pwdreminder -> must occur exactly once. In the case above the first attempt gives one occurrence and the admin attempt another, so the count is 2 and the test fails. On a correct page it is 1.

For the locking I consider keeping the StringWriter and taking a lock on the synchronized wrapper while reading. That would lean on how the framework happens to implement the wrapper, and a reader would have to know that detail to trust it. It also gives no way to wait for a line. A small TextWriter of the test's own, with one private lock for writes and reads, says plainly what is protected and can signal a waiting reader.

For the timing, a fixed sleep before the assertions is the obvious shortcut, but it is slow on every run and still too short on a bad one. Waiting on the lock is better. Each write pulses it, the reader wakes and looks again, and if the text is already there it does not wait at all. Take a log that holds the reminder line while the 200 line arrives a moment later. Today the first assertion reads too early and fails. With the wait, the reader sleeps until the write wakes it, finds the line and passes.

The wait needs an upper limit, otherwise a server that never logs the line hangs the test. Five seconds is generous for a local server and only costs time when the test is going to fail anyway. The limit covers the whole wait and not each wake-up, so a server that keeps logging other things cannot stretch it. When time runs out, the method returns whatever the log holds and Assert.Contains does the judging, so the failure message still shows the log text.

The writer has to behave for every call the server might make. TextWriter has many overloads, and in the base class they come down to a character, a character range or a string. I override those three and send them all through the string version, which holds the lock. WriteLine with a string gets its own override that joins the text and the line ending before writing, so a line written that way from one thread cannot be split by another thread. The wrapper gives the same guarantee today, and I do not want to lose it.

Reading goes through ToString under the same lock, so the existing assertion on log.ToString() keeps its wording and becomes safe. The count works on one such snapshot. It splits on the given text and takes the number of pieces minus one, which is 0 for an empty log and 1 for a single match.

One small gap remains. A stray request from the first attempt could in theory be logged even later than both lines of the second attempt, and then the count would miss it. It would have to be overtaken by a request that starts only after the alert is closed and the fields are filled again. I accept that, since closing it would mean a pause on every good run.

I keep both attempts in one test instead of splitting them. The good reminder proves that the log is wired up and records reminder requests, which is what gives the count its meaning for the refused attempt. In a separate test, a log that recorded nothing at all would satisfy the refusal check. The second step goes on typing the address as it does now, which is harmless and keeps that step readable on its own.

The test should therefore pin down four things about the log: no reminder request right after the refusal, a 200 for the email user, a reminder sent to that address, and one request in total. The alert and toast assertions stay as they are. The opening comment gains a sentence about log checks waiting for their line, so that the next person to add one uses the wait and does not read the log straight away.

@@ -3,12 +3,18 @@
  * screen text, what Settings keeps, and what the local server records. Each test opens its own
  * AppSession in a using block. Tests that need the server call StartServer before Start. LogIn and
  * Run send scripted user steps and return the screen as text. Besides a good login, the tests
- * cover refused logins, the password reminder, logout, and reopening the app after sleep.
+ * cover refused logins, the password reminder, logout, and reopening the app after sleep. Checks
+ * for a line in the server log go through AssertLogged, which waits for it, because the server may
+ * write the line only after the phone has its answer.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using WelreNix.Helpers;
 using WelreNix.Pages;
 using WelreNix.Server;
@@ -20,6 +26,15 @@
 	public class LoginTests
 	{
 		const string Admin = "admin@example.com";
+
+		/// <summary>
+		/// Checks that the server logs the expected text, now or within the time ServerLog waits. A
+		/// failure shows everything logged so far.
+		/// </summary>
+		static void AssertLogged(ServerLog log, string expected)
+		{
+			Assert.Contains(expected, log.WaitFor(expected));
+		}
 
 		/// <summary>
 		/// Finds the server-side record of a user by user name; First throws when no user matches,
@@ -129,15 +144,17 @@
 			using (var app = new AppSession())
 			{
 				var url = app.StartServer();
-				var log = new StringWriter();
-				// The log is wrapped with TextWriter.Synchronized because the server may write to
-				// it from its own threads while the test reads it.
-				app.Server.Log = TextWriter.Synchronized(log);
-				app.Start();
-
-				// A user name that is not an email address is rejected on the phone; the log check
-				// below shows that no pwdreminder request reached the server.
-				var screen = app.Run("type " + AppResources.UserName + " driver", "tap " + AppResources.PasswordReminder.ToUpper());
+				// The server may write to the log from its own threads while the test reads it;
+				// ServerLog takes the same lock for both.
+				var log = new ServerLog();
+				app.Server.Log = log;
+				app.Start();
+
+				// A user name that is not an email address is rejected on the phone. The server URL
+				// is typed here too, so that a request sent by mistake would reach the test server
+				// and show up in its log.
+				var screen = app.Run("type " + AppResources.UserName + " driver", "type " + AppResources.PrivateServer + " " + url,
+					"tap " + AppResources.PasswordReminder.ToUpper());
 				Assert.Contains("dialog alert:  | " + AppResources.PwdReminderUserNameInvalidMustBeEmail, screen);
 				Assert.DoesNotContain("pwdreminder", log.ToString());
 
@@ -146,8 +163,11 @@
 				screen = app.Run("yes", "type " + AppResources.UserName + " " + Admin, "type " + AppResources.PrivateServer + " " + url,
 					"tap " + AppResources.PasswordReminder.ToUpper());
 				Assert.Contains("* toast: " + AppResources.PwdReminderSent, screen);
-				Assert.Contains("GET pwdreminder -> 200", log.ToString());
-				Assert.Contains("password reminder sent to " + Admin, log.ToString());
+				AssertLogged(log, "GET pwdreminder -> 200");
+				AssertLogged(log, "password reminder sent to " + Admin);
+				// Only the second attempt may have asked the server. A request from the first one
+				// that was logged too late for the check above is counted here.
+				Assert.Equal(1, log.Count("GET pwdreminder ->"));
 			}
 		}
 
@@ -194,5 +214,82 @@
 				Assert.True(App.OnlineDataFetcher.IsRunning);
 			}
 		}
+
+		/// <summary>
+		/// Collects what the server logs. Writing and reading take the same lock, and every write
+		/// wakes a test that waits for a line.
+		/// </summary>
+		sealed class ServerLog : TextWriter
+		{
+			static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
+
+			readonly object gate = new object();
+			readonly StringBuilder text = new StringBuilder();
+
+			public override Encoding Encoding
+			{
+				get { return Encoding.Unicode; }
+			}
+
+			public override void Write(char value)
+			{
+				Write(value.ToString());
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				Write(new string(buffer, index, count));
+			}
+
+			public override void Write(string value)
+			{
+				lock (gate)
+				{
+					text.Append(value);
+					Monitor.PulseAll(gate);
+				}
+			}
+
+			public override void WriteLine(string value)
+			{
+				// One write for text and line ending keeps lines from different threads apart.
+				Write(value + NewLine);
+			}
+
+			public override string ToString()
+			{
+				lock (gate)
+				{
+					return text.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Waits until the log contains the expected text or MaxWait is over, and returns the
+			/// log as it is then.
+			/// </summary>
+			public string WaitFor(string expected)
+			{
+				var waited = Stopwatch.StartNew();
+				lock (gate)
+				{
+					while (text.ToString().IndexOf(expected, StringComparison.Ordinal) < 0)
+					{
+						var left = MaxWait - waited.Elapsed;
+						if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left))
+							break;
+					}
+					return text.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Counts how often the given text occurs in the log so far.
+			/// </summary>
+			public int Count(string part)
+			{
+				return ToString().Split(new[] { part }, StringSplitOptions.None).Length - 1;
+			}
+		}
 	}
 }
